The teachers menu lists only subject names, so a teacher picked for a row is never shown. Users cannot tell which rows already have a teacher or whether a pick took effect. Each row should show its stored teacher next to the subject.

While the menu is open, OnGUI draws one label per row in teachersListRec. For junior grades it shows the name from subjectsJuniorListStr, and for senior grades the name from subjectsSeniorListStr. Later, a tap copies TeacherSelect.selectedTeacher into teacherForSubject[teacherRow]. That array is only written and printed to the console; the menu never reads it back. It is static and kept across openings, and tests read it directly (for example expecting "charl" in slot 0). So the data exists, but the user never sees it. That matters here because the menu closes on a count of distinct rows tapped, not on rows that actually received a name.

I'll draw the stored name in a separate pass, after the two subject loops and before the tap-handling loop, so both grades share one piece of code. Putting the name into the subject label string would mean touching both grade loops and mixing two values into one style call. A separate rect starting at the right edge of the subject rect keeps the subject labels exactly as they are. I build that rect inline from teachersListRec[i].xMax, teachersListRec[i].y, the remaining width screenWidth - xMax, and teachersRecHeight. Those values are fixed in Start, so no new field or extra Start work is needed. The label uses the same TextStyles.langSSubHeading style as the subject names.

Rows whose entry is null or empty draw nothing, so unassigned rows look as they do today. The loop runs to gradeArrayLenght like the others: rows 0 to 11 for junior and 0 to 7 for senior. Names kept from an earlier opening appear again, which is what a user reopening the menu would expect. The tap logic, the closing rule and the contents of teacherForSubject do not change, so the existing assertions still hold. A test could set a slot and check that the menu still opens and closes as before. The file header comment needs a short addition to describe the displayed names.

Example: with screenWidth 1000, row 0's subject rect starts at x 91.95 with width 500, so xMax is 591.95. Today, with teacherForSubject[0] = "charl", row 0 shows only its subject. Afterwards, "charl" is drawn at x 591.95 with width 408.05 on the same line. Row 1, whose slot is null, still shows only its subject.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu that assigns a teacher to each picked subject. It opens from FullSetup's teachers
  * edit button when IsOpenIsTrue finds every setup menu closed. It then hides the object in game
- * and lists the subjects picked in SubjectsSetup, one row each. Tapping a row opens TeacherSelect,
+ * and lists the subjects picked in SubjectsSetup, one row each, with the teacher already stored for
+ * a row shown to the right of its subject. Tapping a row opens TeacherSelect,
  * and once that picker has a name, a later tap here copies it into teacherForSubject for the row
  * that opened the picker. The menu closes and game is reactivated when enough distinct rows have
  * been tapped and the picker is shut.
@@ -193,6 +194,17 @@
 				for(int i = 0; i <= gradeArrayLenght; i++)
 				{
 					GUI.Label(teachersListRec[i], SubjectsSetup.subjectsSeniorListStr[SubjectsSetup.selectedSubjectsSenior[i]], TextStyles.langSSubHeading);
+				}
+			}
+
+			// Each row also shows the teacher stored for it, to the right of the subject name, so
+			// rows that still need a teacher can be told apart. Empty rows draw nothing extra.
+			for(int i = 0; i <= gradeArrayLenght; i++)
+			{
+				if(!string.IsNullOrEmpty(teacherForSubject[i]))
+				{
+					Rect teacherNameRec = new Rect( teachersListRec[i].xMax, teachersListRec[i].y, screenWidth - teachersListRec[i].xMax, teachersRecHeight );
+					GUI.Label(teacherNameRec, teacherForSubject[i], TextStyles.langSSubHeading);
 				}
 			}
 
